When a save names a known area but that area's sprite slot is empty in the inspector, the snapshot lookup still tries to load the empty reference, so the player probably gets no image or a failed load. Such a save should show the missing-snapshot image, just as one with an unknown area name does. Areas with an assigned sprite must load exactly as they do now.

GetSnapshot decides on the fallback purely by name. Each case label compares the string and, once it matches, returns the load of its own reference straight away. The load of missingSnapshot at the bottom is therefore only reached for a null name or one outside the eight listed. Nothing asks whether the matched reference holds anything. These are inspector slots, so an empty one is an ordinary authoring state, for instance while an area's art is still pending, and it is the very situation a sprite called missingSnapshot ought to cover.

Take a save whose snapshot is "Castle" while castleSnapshot is empty. Today the "Castle" case matches and the empty reference goes to BBAssetManager.I.Load with the text "castle save snapshot image". What comes back depends on the asset manager, but an empty key has nothing to resolve, so it is probably an error or a null sprite. Both the save details view and the save panel view await this method, and the panel assigns the result directly to an image, so a bad result lands in the save UI. With the new guard the "Castle" case does not match, control leaves the switch, and missingSnapshot is loaded with "missing save snapshot image". With "Farm" and an assigned farmSnapshot, the guard is true and the same call runs with the same arguments as before.

I put the condition on the case labels with a when clause, because the method already treats "no case matched" as the route to the fallback. That keeps a single fallback load and leaves every existing load call untouched. Moving the names and references into a lookup table would also work, but it reshapes far more than the problem needs. The program also finds the private AssetReferenceSprite fields of this class by reflection, so I want those fields to stay exactly as they are. Catching a failed load and retrying with the fallback is worse: it would hide genuine loading errors and depend on how the asset manager reports them.

The check itself lives in a small helper, IsAssigned, which asks the reference for RuntimeKeyIsValid. An empty slot has no valid key, so that answers the question without starting a load. The helper also tests for null, since a component built from code rather than deserialised may have no reference object at all. This does not detect a reference whose key is well formed but whose asset has been deleted; that still goes to the load as it does today. If missingSnapshot itself is empty there is nothing further to fall back on, and that load is unchanged.

The comments describe the fallback as a matter of names only, so they need to mention unassigned references too. A test should pin down that a listed name with an empty reference requests missingSnapshot, that the same name with an assigned reference requests its own sprite, and that null and "farm" still end at the fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps a save's snapshot name to one of nine sprite references assigned in the Unity inspector,
  * and loads that sprite asynchronously through the asset manager singleton in the level asset
- * group. Names must match exactly, including case. A null or unrecognised name falls through to
- * the missing-snapshot sprite. Each load also passes a short text describing the image.
+ * group. Names must match exactly, including case. A null or unrecognised name, or a name whose
+ * reference is not assigned, falls through to the missing-snapshot sprite. Each load also passes
+ * a short text describing the image.
  */
 using System.Threading.Tasks;
 using BeastBreaker.AssetManagement;
@@ -22,13 +23,15 @@
         [SerializeField] private AssetReferenceSprite mountainsSnapshot;
         [SerializeField] private AssetReferenceSprite castleSnapshot;
         /// <summary>
-        /// Fallback sprite, used for a null name or any name that no case below matches.
+        /// Fallback sprite, used for a null name, any name that no case below matches, or a name
+        /// whose own reference is not assigned.
         /// </summary>
         [SerializeField] private AssetReferenceSprite missingSnapshot;
 
         /// <summary>
         /// Picks the reference by exact string match and awaits its load. For example, "Farm"
         /// yields the farm sprite, while "farm" matches no case and yields the missing snapshot.
+        /// A listed name whose reference is not assigned also yields the missing snapshot.
         /// </summary>
         public async Task<Sprite> GetSnapshot(string snapshot)
         {
@@ -37,37 +40,45 @@
             {
                 switch (snapshot)
                 {
-                    case "HomeBase":
+                    case "HomeBase" when IsAssigned(homeBaseSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(homeBaseSnapshot, BBAssetGroup.LEVEL,
                             "home base save snapshot image");
-                    case "Farm":
+                    case "Farm" when IsAssigned(farmSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(farmSnapshot, BBAssetGroup.LEVEL,
                             "farm save snapshot image");
-                    case "Forest":
+                    case "Forest" when IsAssigned(forestSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(forestSnapshot, BBAssetGroup.LEVEL,
                             "forest save snapshot image");
-                    case "Beach":
+                    case "Beach" when IsAssigned(beachSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(beachSnapshot, BBAssetGroup.LEVEL,
                             "beach save snapshot image");
-                    case "Swamp":
+                    case "Swamp" when IsAssigned(swampSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(swampSnapshot, BBAssetGroup.LEVEL,
                             "swamp save snapshot image");
-                    case "Desert":
+                    case "Desert" when IsAssigned(desertSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(desertSnapshot, BBAssetGroup.LEVEL,
                             "desert save snapshot image");
-                    case "Mountains":
+                    case "Mountains" when IsAssigned(mountainsSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(mountainsSnapshot, BBAssetGroup.LEVEL,
                             "mountains save snapshot image");
-                    case "Castle":
+                    case "Castle" when IsAssigned(castleSnapshot):
                         return await BBAssetManager.I.Load<Sprite>(castleSnapshot, BBAssetGroup.LEVEL,
                             "castle save snapshot image");
                 }
             }
             
-            // Reached only when no case returned early: a null name or a name outside the eight
-            // listed.
+            // Reached only when no case returned early: a null name, a name outside the eight
+            // listed, or a listed name whose reference is not assigned.
             return await BBAssetManager.I.Load<Sprite>(missingSnapshot, BBAssetGroup.LEVEL,
                 "missing save snapshot image");
         }
+
+        /// <summary>
+        /// True when the reference holds a usable key; a slot left empty in the inspector does not.
+        /// </summary>
+        private static bool IsAssigned(AssetReferenceSprite reference)
+        {
+            return reference != null && reference.RuntimeKeyIsValid();
+        }
     }
 }
